Starting the session can fail on a bad device Guid. When the device Guid saved in application properties is not a valid Guid string (corrupted, hand-edited, or written as null), `Initialize` and `NewDeviceGuidReceived` throw, and session start-up fails on every launch until the app data is wiped. `NewDeviceGuidReceived` also throws when App has no Guid. An empty Guid from App is stored as if it were real, and it gets a valid saved Guid unregistered.

A missing, empty or unreadable Guid, whether from App or from storage, should count as "no Guid". Unreadable stored values should be cleaned up, and start-up should continue.

Today `Initialize` trusts two sources. If `App.DeviceGuid.HasValue` it hands off to `NewDeviceGuidReceived`. Otherwise, when the properties contain `LOYALTY_APP_USER_TOKEN_KEY`, it runs `Guid.Parse` on the stored value's `ToString()`. The method's own summary admits that `Guid.Parse` throws if the stored value is not a Guid string. Since the session's start-up awaits `Account.Initialize(AppData.SolutionId)`, that exception escapes session initialisation. The stored value is never removed, so the next start reads it again and fails the same way.

`NewDeviceGuidReceived` has the same parse on the stored value and one more weak spot. Its summary says it requires `App.DeviceGuid` to have a value "because the later .Value throws otherwise". The method is public and is probably called when the platform delivers a new device token, so relying on every caller to check first is fragile. A third case is a Guid that parses fine but is `Guid.Empty`. `HasValue` is true for it, so an empty Guid from App is treated as real. It causes `UnRegisterDevice(_SolutionId, existing)` for a perfectly good stored Guid and then is itself stored and copied into `DeviceGuid`.

A stored `Guid.Empty` is just as unhelpful. `Initialize` would restore it into `DeviceGuid` as though it identified a device. The stored value can also be null (the key exists but maps to null). In that case `.ToString()` throws a NullReferenceException instead of a FormatException.

I want one rule for what counts as a device Guid: it has a value and is not `Guid.Empty`. I also want one way of reading the stored value that never throws. I put the rule in a small private static predicate, `isUsableDeviceGuid`. The reading goes in `readStoredDeviceGuid`, which uses `TryGetValue` on the properties dictionary and then `Guid.TryParse` on the text. It returns null for a missing key, a null value, unparseable text or an empty Guid. A third helper, `forgetStoredDeviceGuid`, removes the key and calls `SavePropertiesAsync` only when the removal actually happened. The cleanup then persists straight away, the same way the existing write path saves immediately instead of waiting for the lifecycle save.

I considered wrapping the existing `Guid.Parse` calls in try/catch. That handles the format problem but not the null value or the empty Guid, and the file handles failures with conditionals rather than exceptions. `TryParse` plus the empty check covers every case with the same code in both methods.

In `Initialize` the branch on App now asks `isUsableDeviceGuid(App.DeviceGuid)` instead of `HasValue`. When App has nothing usable and the key exists, the stored value is read through the helper. A usable value goes into `DeviceGuid` as before. An unusable one is removed, so the next start does not meet it again, and `DeviceGuid` stays null. I keep the `ContainsKey` test on that branch so a start with nothing stored performs no writes at all, exactly as now.

In `NewDeviceGuidReceived` the first step is now an early return when App has no usable Guid. In that case nothing is stored, nothing is unregistered, and `DeviceGuid` and the stored value stay as they are. That replaces the `InvalidOperationException` from `.Value`. I also read `App.DeviceGuid.Value` once into a local. The comparison, the stored value and `DeviceGuid` then all use the same Guid, even if App's property changes across the awaits.

The existing stored value is read through the helper. Unregistering happens only when it is usable and differs from the new Guid. An unreadable stored value has nothing meaningful to unregister, so it is simply overwritten. The old `App.DeviceGuid != null` part of the condition becomes redundant once the early return is in place.

The write itself is unchanged in shape: `Properties[LOYALTY_APP_USER_TOKEN_KEY]` is still given the Guid value itself, and then `SavePropertiesAsync` runs. I deliberately do not switch to storing a string. Saved data on existing installs already holds whatever the current write produces, and the reader accepts anything whose `ToString()` parses.

Two examples. First, the stored value is the string "abc" and App has no Guid. Today `Initialize` throws a FormatException out of `Guid.Parse` and session start fails. With the new lines the helper returns null, the key is removed and saved, `DeviceGuid` stays null, and `Initialize` completes. If App holds Guid B instead, today `NewDeviceGuidReceived` throws on the same parse. Now nothing is unregistered, B is stored, and `DeviceGuid` becomes B.

Second, the stored value is a valid Guid A and App reports `Guid.Empty`. Today `HasValue` is true, so `NewDeviceGuidReceived` sees A different from the empty Guid, calls `UnRegisterDevice(_SolutionId, A)`, stores the empty Guid and sets `DeviceGuid` to it. With the new lines App's value is not usable, so `Initialize` restores A from storage and makes no server call. The ordinary case of stored A and App holding a different real B still unregisters A and stores B. When they are equal, nothing is unregistered.

Callers see a few differences. `Initialize` no longer throws for a bad stored value and may now remove that value. `NewDeviceGuidReceived` returns quietly instead of throwing when App has no usable Guid. An empty Guid from App no longer overwrites or unregisters anything. Comments that describe the old throwing behaviour must change: the summaries of both methods, the example comment in `NewDeviceGuidReceived`, the note on the key constant and the class header. I also document on `DeviceGuid` that these two methods never set it to `Guid.Empty`.

Tests should pin down the following: a stored garbage string, a stored null and a stored `Guid.Empty`, each with and without a Guid from App. A start with no stored value and no App Guid should write nothing. App reporting `Guid.Empty` should leave a stored A untouched. A call to `NewDeviceGuidReceived` with no App Guid should not throw and should change nothing. Stored A with App B should still produce exactly one `UnRegisterDevice` call for A, followed by B being stored.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in loyalty user and their login setup in memory and drives sign-in,
  * registration, sign-out and profile edits through services resolved from TinyIoC on each call. A
- * device Guid is kept in Xamarin.Forms application properties under a fixed key. Initialize should
+ * device Guid is kept in Xamarin.Forms application properties under a fixed key; a missing, empty
+ * or unreadable Guid, from App or from storage, is treated as no Guid at all. Initialize should
  * run first because it sets the solution id that every service call passes. Each sign-in path
  * fills CurrentUserAuthentication first; updateUserInformationInSession then loads CurrentUser by
  * that Guid, and saveUserToSession tags analytics and may replace the main page. IsAuthenticated
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Application-property key for the persisted device Guid; Initialize reads it and
-        /// NewDeviceGuidReceived writes it.
+        /// NewDeviceGuidReceived writes it. A stored value that is not a usable Guid is removed by
+        /// Initialize or overwritten by NewDeviceGuidReceived.
         /// </summary>
         public static string LOYALTY_APP_USER_TOKEN_KEY = "LoyaltyAppUserToken";
 
@@ -43,50 +45,69 @@
         public LoyaltyUserLoginSetupModel CurrentUserAuthentication { get; set; }
         public LoyaltyUserUpdateModel UpdateModel { get; set; }
         public RefreshTokenResult TokenResult { get; set; }
+        /// <summary>
+        /// The device Guid known to this session, or null when neither App nor storage holds a
+        /// usable one. Initialize and NewDeviceGuidReceived never set it to Guid.Empty.
+        /// </summary>
         public Guid?  DeviceGuid { get; set; }
 
         /// <summary>
-        /// If App already has a device Guid, it is reconciled with the stored one; otherwise the
-        /// Guid saved on an earlier run is restored. Guid.Parse throws if the stored value is not a
-        /// Guid string.
+        /// If App already has a usable device Guid, it is reconciled with the stored one; otherwise
+        /// the Guid saved on an earlier run is restored. A stored value that is null, not a Guid
+        /// string or Guid.Empty is removed from the properties and DeviceGuid stays unset.
         /// </summary>
         public async Task Initialize(int solutionId)
         {
             _SolutionId = solutionId;
-            if (App.DeviceGuid.HasValue)
+            if (isUsableDeviceGuid(App.DeviceGuid))
             {
                 await NewDeviceGuidReceived();
             }
             else if (Application.Current.Properties.ContainsKey(LOYALTY_APP_USER_TOKEN_KEY))
             {
-                DeviceGuid = Guid.Parse(Application.Current.Properties[LOYALTY_APP_USER_TOKEN_KEY].ToString());
-            }
-        }
-
-        /// <summary>
-        /// Requires App.DeviceGuid to have a value, because the later .Value throws otherwise. A
-        /// different stored Guid is unregistered on the server before it is overwritten.
+                var stored = readStoredDeviceGuid();
+                if (stored.HasValue)
+                {
+                    DeviceGuid = stored;
+                }
+                else
+                {
+                    // The saved value can never be used, so drop it instead of meeting it on every
+                    // start.
+                    await forgetStoredDeviceGuid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when App.DeviceGuid is null or Guid.Empty; the stored Guid and DeviceGuid
+        /// stay as they are. A different usable stored Guid is unregistered on the server before
+        /// it is overwritten; an unreadable stored value is overwritten without a server call.
         /// </summary>
         public async Task NewDeviceGuidReceived()
         {
-            if (Application.Current.Properties.ContainsKey(LOYALTY_APP_USER_TOKEN_KEY))
-            {
-                var existing =
-                    Guid.Parse(Application.Current.Properties[LOYALTY_APP_USER_TOKEN_KEY].ToString());
-
-                // Example: stored A and App holding B leads to UnRegisterDevice(solutionId, A),
-                // then B is stored; when A equals B nothing is unregistered.
-                if (App.DeviceGuid != null && existing != App.DeviceGuid)
-                {
-                    await TinyIoCContainer.Current.Resolve<IAccountService>().UnRegisterDevice(_SolutionId, existing);
-                }
-            }
-
-            Application.Current.Properties[LOYALTY_APP_USER_TOKEN_KEY] = App.DeviceGuid.Value;
+            if (!isUsableDeviceGuid(App.DeviceGuid))
+            {
+                return;
+            }
+
+            // Read once so the comparison, the stored value and DeviceGuid all use the same Guid.
+            var newDeviceGuid = App.DeviceGuid.Value;
+            var existing = readStoredDeviceGuid();
+
+            // Example: stored A and App holding B leads to UnRegisterDevice(solutionId, A),
+            // then B is stored; when A equals B, or the stored value is unreadable, nothing is
+            // unregistered.
+            if (existing.HasValue && existing.Value != newDeviceGuid)
+            {
+                await TinyIoCContainer.Current.Resolve<IAccountService>().UnRegisterDevice(_SolutionId, existing.Value);
+            }
+
+            Application.Current.Properties[LOYALTY_APP_USER_TOKEN_KEY] = newDeviceGuid;
             // Writes the properties to storage now instead of waiting for the app's lifecycle
             // save.
             await Application.Current.SavePropertiesAsync();
-            DeviceGuid = App.DeviceGuid;
+            DeviceGuid = newDeviceGuid;
         }
 
         /// <summary>
@@ -392,5 +413,48 @@
                 analyticsService.SetUser(CurrentUser.Guid.ToString());
             }
         }
+
+        /// <summary>
+        /// A device Guid is usable only when it has a value other than Guid.Empty; an empty Guid
+        /// identifies no device and is never stored, restored or unregistered.
+        /// </summary>
+        private static bool isUsableDeviceGuid(Guid? deviceGuid)
+        {
+            return deviceGuid.HasValue && deviceGuid.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads the device Guid saved under LOYALTY_APP_USER_TOKEN_KEY. Returns null when nothing
+        /// is stored, when the stored value is null, when its text is not a Guid, or when it is
+        /// Guid.Empty; it never throws for a bad stored value.
+        /// </summary>
+        private static Guid? readStoredDeviceGuid()
+        {
+            object stored;
+            if (!Application.Current.Properties.TryGetValue(LOYALTY_APP_USER_TOKEN_KEY, out stored) || stored == null)
+            {
+                return null;
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(stored.ToString(), out parsed) || !isUsableDeviceGuid(parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Removes an unusable stored device Guid and writes the properties at once, so the bad
+        /// value is not read again on the next start.
+        /// </summary>
+        private static async Task forgetStoredDeviceGuid()
+        {
+            if (Application.Current.Properties.Remove(LOYALTY_APP_USER_TOKEN_KEY))
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+        }
     }
 }
